The code that writes single-item XMP properties exists twice. Language alternatives have their own copy of the empty-value check, the nested elements and the closing calls, while ordered and unordered properties already share one. The two copies differ only in the container name and the language mark on the item, so any correction to how a property is written has to be made in both places and can easily be missed in one. We want a single place that decides how such a property is written. The resulting metadata must stay exactly the same, and existing calls must keep working unchanged.

InitializeNew and FetchPage do the same job. Each checks its value with string.IsNullOrEmpty, opens the property element in its schema namespace, opens a container, opens an li, writes the value and closes three elements. UpdateRotation and PostMetadata already go through FetchPage with "Seq" and "Bag", but InitializeNew spells out the whole sequence again for "Alt". Only two things really differ: the container name, which FetchPage already takes as an argument, and the xml:lang attribute with the value "x-default" on the li.

The cost is in maintenance. The rule that an empty property is left out of the packet lives in two conditions, and the order of the start and end calls lives in two sequences. If one of them changes, say in how the value is written, nothing makes the other follow, and language alternatives would drift away from the sequences and bags without any compile error.

The natural home for the shared code is FetchPage, since it is private and already serves two of the three helpers. It lacks only a way to say that the item carries a language, so I give it one more string parameter, ItemLanguage. InitializeNew passes "Alt" and "x-default"; the other two pass null, and null means that no attribute is written. InitializeNew then shrinks to one forwarding call, like its neighbours.

I considered testing inside FetchPage whether IsBackground equals "Alt" and writing the attribute on that basis. That would save an argument, but it ties the behaviour to a string comparison and hides the "x-default" choice away from the helper that makes it. An optional parameter would spare UpdateRotation and PostMetadata a change, but with only three callers in the same class I prefer that each states what it wants. Splitting the opening and closing calls into separate helpers would spread a short sequence over more methods without making it clearer.

The one thing that must not slip is the position of the attribute. An XmlWriter accepts attributes only while the start tag is still open, so the language has to be written straight after the li is started and before WriteValue. That is where InitializeNew writes it today, and the condition in FetchPage sits at the same point. I also turn the value check into an early return, so the new condition for the language does not end up nested inside another one.

Take InitializeNew with the value "Report" and the name "title". Under the present lines it writes a title element holding an Alt, which holds an li with xml:lang="x-default" and the text Report. Under the new lines FetchPage receives "Alt", "Report", "title" and "x-default" and makes the same writer calls in the same order, so the output is identical. UpdateRotation with the value "Ann" and the name "creator" gives a creator element holding a Seq with a plain li, both before and after, because ItemLanguage is null there. With an empty string or null as the value, all three helpers write nothing, as they do now.

The public signatures of InitializeNew, UpdateRotation and PostMetadata stay as they are, including their parameter order, so callers need no change. FetchPage is private, so its longer parameter list concerns only this class. Its summary names just two of the helpers as sources of the container name, which stops being true, so I extend it to name InitializeNew and to explain ItemLanguage. The remark that an empty value leaves the property out of the packet moves there as well, next to the check it describes.

A test should pin the exact text each of the three helpers writes to an XmlWriter for a non-empty value, with xml:lang present on the Alt item and absent from the Seq and Bag items. It should also assert that null and the empty string produce no element from any of them. A value such as "A & B" is worth including, since it shows that escaping is still left to the writer along the one shared path.

@@ -38,48 +38,42 @@
 
         public static void InitializeNew(string ActiveElements, string RotateZoom, XmlWriter IsDirty, string PassedModules, string ResponseType)
         {
-            // A null or empty value writes nothing, so the property is left out of the packet.
-            if (!string.IsNullOrEmpty(ActiveElements))
-            {
-                IsDirty.WriteStartElement(RotateZoom, ResponseType);
-			    // A language alternative holding a single li marked as the x-default language.
-			    IsDirty.WriteStartElement("Alt", PassedModules);
-                IsDirty.WriteStartElement("li", PassedModules);
-                IsDirty.WriteAttributeString("xml", "lang", null, "x-default");
-                IsDirty.WriteValue(ActiveElements);
-                IsDirty.WriteEndElement();
-                IsDirty.WriteEndElement();
-                IsDirty.WriteEndElement();
-            }
+            // A language alternative holding a single li marked as the x-default language.
+            FetchPage("Alt", ActiveElements, RotateZoom, IsDirty, PassedModules, ResponseType, "x-default");
         }
 
          public static void UpdateRotation(string TextLength, string NotRequired, XmlWriter Features, string LockHandler, string OverflowAction)
         {
-            FetchPage("Seq", TextLength, NotRequired, Features, LockHandler, OverflowAction);
+            FetchPage("Seq", TextLength, NotRequired, Features, LockHandler, OverflowAction, null);
         }
 
          public static void PostMetadata(string RestartMessage, string SubscriptionId, XmlWriter IsPublic, string InnerText, string PoolSize)
          {
-             FetchPage("Bag", RestartMessage, SubscriptionId, IsPublic, InnerText, PoolSize);
+             FetchPage("Bag", RestartMessage, SubscriptionId, IsPublic, InnerText, PoolSize, null);
          }
 
          /// <summary>
          /// Writes element ReturnToUrl in namespace ComboBox wrapping a container named
-         /// IsBackground ("Seq" from UpdateRotation, "Bag" from PostMetadata) in namespace
-         /// RoutePattern, holding one li with the value; null or empty values write nothing.
+         /// IsBackground ("Alt" from InitializeNew, "Seq" from UpdateRotation, "Bag" from
+         /// PostMetadata) in namespace RoutePattern, holding one li with the value. The li gets an
+         /// xml:lang attribute with ItemLanguage, or none when ItemLanguage is null. A null or
+         /// empty value writes nothing, so the property is left out of the packet.
          /// </summary>
-         private static void FetchPage(string IsBackground, string Counter3, string ReturnToUrl, XmlWriter NLogDir, string RoutePattern, string ComboBox)
+         private static void FetchPage(string IsBackground, string Counter3, string ReturnToUrl, XmlWriter NLogDir, string RoutePattern, string ComboBox, string ItemLanguage)
          {
-            if (!string.IsNullOrEmpty(Counter3))
+            if (string.IsNullOrEmpty(Counter3)) return;
+
+            NLogDir.WriteStartElement(ReturnToUrl, ComboBox);
+            NLogDir.WriteStartElement(IsBackground, RoutePattern);
+            NLogDir.WriteStartElement("li", RoutePattern);
+            if (ItemLanguage != null)
             {
-                NLogDir.WriteStartElement(ReturnToUrl, ComboBox);
-                 NLogDir.WriteStartElement(IsBackground, RoutePattern);
-                NLogDir.WriteStartElement("li", RoutePattern);
-                NLogDir.WriteValue(Counter3);
-                NLogDir.WriteEndElement();
-                NLogDir.WriteEndElement();
-                NLogDir.WriteEndElement();
+                NLogDir.WriteAttributeString("xml", "lang", null, ItemLanguage);
             }
+            NLogDir.WriteValue(Counter3);
+            NLogDir.WriteEndElement();
+            NLogDir.WriteEndElement();
+            NLogDir.WriteEndElement();
         }
 
         public static void ResolveMember(CatchClause ReservationId)
